The stream encodes and decodes big-endian values with its own byte-shifting loops routed through a `ulong`. Every read then needs a cast chain such as `(int)(uint)`, and comments have to explain why those casts give the right sign. `WriteLengthPrefixedObject` also moves the shared cursor back to patch its size prefix and then restores it, which only works because of how `length` is tracked. The encoding should use the standard library's big-endian primitives and patch the prefix in place. The bytes written and read, the exceptions thrown and their messages must all stay exactly as they are, because packets and handshakes depend on them.

Today every fixed-size write goes through `Put(ulong value, int count)`. It calls `Ensure`, then loops from `count - 1` down to 0, storing `(byte)(value >> (8 * i))` at `position++`, and finally raises `length` to `Math.Max(length, position)`. Every fixed-size read goes through `Take(int count)`. It checks `position + count > length`, then shifts the bytes one at a time into a `ulong`. The public methods adapt their types to that single `ulong` channel. For example, `WriteInt` passes `(uint)value`, `WriteShort` passes `(ushort)value`, and `ReadInt` returns `(int)(uint)Take(4)`.

This works, but it is the awkward part of the class. The loop is a hand-built version of something the runtime already provides, and the casts only make sense once you think through sign extension. That is why `Take` carries a comment about FF FF FF FF coming back as -1. `ReadUTF` needs its own comment about the prefix being read unsigned. `ReadBoolean` routes a single byte through a 64-bit accumulator just to compare it with zero.

`System.Buffers.Binary.BinaryPrimitives` already has what this class reimplements. It offers `WriteInt16BigEndian`, `WriteInt32BigEndian`, `WriteInt64BigEndian` and `WriteUInt16BigEndian`, plus the matching `Read…BigEndian` methods, each typed to the value it handles. The file already relies on `BitConverter.SingleToInt32Bits`, so it targets a runtime where these primitives and span overloads exist. The only new import is `System.Buffers.Binary`.

To use them I need one helper that yields a writable slice and one that yields a readable slice, both doing the cursor and length bookkeeping that `Put` and `Take` do now. I am replacing those two with `Reserve(int count)` and `Consume(int count)`. `Reserve` calls `Ensure(count)`, builds a `Span<byte>` over `buffer` at `position`, advances `position`, raises `length` with the same `Math.Max`, and returns the span for the caller to fill. `Consume` performs the bounds check, advances `position`, and returns a `ReadOnlySpan<byte>`. Each public method then becomes one primitive call on that span. Only the width and the method name vary, and there are no casts.

The span from `Reserve` is safe to return only because every caller fills it immediately. `Ensure` may replace `buffer` with a larger array, so a span held across another write would point at the abandoned array. None of the new one-liners does that. `WriteLengthPrefixedObject` is the one place that could, and I handle it separately.

`ReadBytes` currently has its own copy of the bounds check, with the extra `count < 0` test because the count can come from the data. For example, `input.ReadBytes(input.ReadInt())` reads a raw int straight off the wire. I am moving that stricter check into `Consume`, so there is one check for all reads, and the same comment moves with it. The fixed widths of 1, 2, 4 and 8 are never negative, so the extra test changes nothing for them. The exception type and the text "Read past the end of the stream" stay identical. `ReadBytes` becomes `Consume(count).ToArray()`, which still returns a fresh array the caller owns. `ReadUTF` can decode directly from the consumed span with `Encoding.UTF8.GetString`, which saves an intermediate copy. The order of failures is unchanged: a short prefix throws first, then a short body throws.

`WriteBytes` stays as it is. It still calls `Ensure` and `System.Buffer.BlockCopy` and does its own length bookkeeping. If I rewrote it over `bytes.AsSpan(offset, count)`, a null `bytes` would throw a different exception type than `BlockCopy` throws today, and I do not want callers to see any change. `WriteUTF` keeps calling it for the body and only swaps its prefix write to `WriteUInt16BigEndian(Reserve(2), (ushort)bytes.Length)`. The `(ushort)` cast stays, so an oversize string is still truncated in the prefix exactly as before.

The second awkward idiom is in `WriteLengthPrefixedObject`. It saves `start`, writes a zero int, writes the object, records `end = position`, sets `position = start`, calls `WriteInt(end - start - 4)`, and sets `position = end` again. The rewind is safe only because `Put` keeps the maximum of `length` and `position`. The field comment on `position` and `length` exists just to warn about that coupling. With the primitives I can write the prefix straight into `new Span<byte>(buffer, start, 4)` after `WriteObject` returns, and the cursor never moves backward.

That span must be built after the object is written, not taken from `Reserve` beforehand, because the object may grow the array. Building it from `buffer` at that moment always targets the live array. Since `position` is no longer juggled, the comment on the `position` and `length` fields can stop pointing at this method. It should simply say that `length` only grows while writing, which is true of both `Reserve` and `WriteBytes`.

Here is a worked example for the prefix. A 10-byte object written at position 0 leaves the cursor at 14. Today the rewind writes 00 00 00 0A at offsets 0 to 3, and `position` ends back at 14 with `length` at 14. With the new lines the same four bytes go to offsets 0 to 3 directly, computed as `position - start - 4 = 14 - 0 - 4 = 10`, and `position` stays 14 throughout. The output is byte-for-byte the same, which matters because a caller sends this framing to a peer.

For the scalar paths, `WriteShort(0x1234)` currently yields 0x12 then 0x34 through the shift loop, and `WriteInt16BigEndian` yields the same two bytes in the same order. Reading FF FF FF FF with `ReadInt` gives -1 today through `(int)(uint)`, and `ReadInt32BigEndian` also gives -1, because it interprets the four bytes as a signed big-endian int. A two-byte UTF prefix of FF FF reads as 65535 in both versions, since `ReadUInt16BigEndian` is unsigned just as `Take(2)` is.

`WriteFloat` and `WriteDouble` keep routing through `WriteInt` and `WriteLong` with `BitConverter`. They pick up the new encoding automatically, and I do not need the single and double primitives, which would demand a newer runtime. `ReadFloat` and `ReadDouble` follow the same reasoning. `WriteBoolean` becomes a direct store of 1 or 0 into the reserved byte, and `ReadBoolean` compares the consumed byte with zero. Both encodings are unchanged.

Several comments have to be mended so none of them goes stale. The file header names `Put` and `Take`, so I rewrite it in terms of `Reserve`, `Consume` and `BinaryPrimitives`, keeping its points about the shared cursor and about objects. The byte-order remark that lived in `Put` moves above the write one-liners. The sign remark in `Take` is no longer needed. The comment in `WriteLengthPrefixedObject` is rewritten to describe the in-place fill and the reason the span is built late.

A test should pin down exact bytes rather than only round trips. It should cover `WriteShort(0x1234)` and `WriteInt(-1)`, and `ReadInt` on FF FF FF FF returning -1. It should check that `WriteLengthPrefixedObject` writes 00 00 00 0A before a 10-byte object and leaves `WrittenSegment.Count` at 14, including when the object forces the buffer to grow past its initial size. It should check that reading one byte too many, and `ReadBytes(-1)`, both still throw `BMStreamException` with the same message.

@@ -1,12 +1,14 @@
 /*
  * Writes values big-endian into a growable byte array, or reads them back from a given one, with
- * one cursor shared by reads and writes. Writes go through Put or WriteBytes, which call Ensure to
- * grow the array and push length out to the furthest byte written. Reads go through Take or
- * ReadBytes, which throw rather than pass length. An object travels as its registry id and then
- * its own fields, so reading it back needs the same id registered for its type and a public
+ * one cursor shared by reads and writes. Fixed-size values are encoded by BinaryPrimitives on a
+ * span that Reserve hands out after calling Ensure to grow the array and push length out to the
+ * furthest byte written; WriteBytes does the same bookkeeping for raw bytes. Reads take a span
+ * from Consume, which throws rather than pass length. An object travels as its registry id and
+ * then its own fields, so reading it back needs the same id registered for its type and a public
  * parameterless constructor.
  */
 using System;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace ObtaNo.IO
@@ -19,8 +21,8 @@
 	{
 		private byte[] buffer;
 		/// <summary>
-		/// position is the cursor for both reading and writing; length counts the valid bytes, and
-		/// WriteLengthPrefixedObject relies on it staying put when position moves back.
+		/// position is the cursor for both reading and writing; length counts the valid bytes and
+		/// only ever grows while writing.
 		/// </summary>
 		private int position = 0;
 		private int length = 0;
@@ -73,46 +75,50 @@
 			}
 		}
 
-		private void Put(ulong value, int count)
+		/// <summary>
+		/// Grows the array if needed, moves the cursor past count bytes and returns them for the
+		/// caller to fill in straight away.
+		/// </summary>
+		private Span<byte> Reserve(int count)
 		{
 			Ensure(count);
-			// Most significant byte first: WriteShort(0x1234) puts 0x12, then 0x34.
-			for (int i = count - 1; i >= 0; i--)
-			{
-				buffer[position++] = (byte)(value >> (8 * i));
-			}
+			// The span is only valid until the next write, which may replace the array.
+			Span<byte> span = new Span<byte>(buffer, position, count);
+			position += count;
 			length = Math.Max(length, position);
-		}
-
-		private ulong Take(int count)
-		{
-			if (position + count > length)
+			return span;
+		}
+
+		/// <summary>
+		/// Moves the cursor past count bytes and returns them, refusing a count that is negative
+		/// or runs past length.
+		/// </summary>
+		private ReadOnlySpan<byte> Consume(int count)
+		{
+			// The count may come from the data itself, so a negative value is refused as well.
+			if (count < 0 || position + count > length)
 			{
 				throw new BMStreamException("Read past the end of the stream");
 			}
-			ulong value = 0;
-			for (int i = 0; i < count; i++)
-			{
-				// Rebuilds the value most significant byte first; ReadInt casts through uint, so
-				// bytes FF FF FF FF give -1.
-				value = (value << 8) | buffer[position++];
-			}
-			return value;
-		}
-
-		public void WriteInt(int value) { Put((uint)value, 4); }
-		public void WriteShort(short value) { Put((ushort)value, 2); }
-		public void WriteLong(long value) { Put((ulong)value, 8); }
+			ReadOnlySpan<byte> span = new ReadOnlySpan<byte>(buffer, position, count);
+			position += count;
+			return span;
+		}
+
+		// Most significant byte first: WriteShort(0x1234) puts 0x12, then 0x34.
+		public void WriteInt(int value) { BinaryPrimitives.WriteInt32BigEndian(Reserve(4), value); }
+		public void WriteShort(short value) { BinaryPrimitives.WriteInt16BigEndian(Reserve(2), value); }
+		public void WriteLong(long value) { BinaryPrimitives.WriteInt64BigEndian(Reserve(8), value); }
 		public void WriteFloat(float value) { WriteInt(BitConverter.SingleToInt32Bits(value)); }
 		public void WriteDouble(double value) { WriteLong(BitConverter.DoubleToInt64Bits(value)); }
-		public void WriteBoolean(bool value) { Put(value ? 1UL : 0UL, 1); }
+		public void WriteBoolean(bool value) { Reserve(1)[0] = value ? (byte)1 : (byte)0; }
 
 		public void WriteUTF(string value)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
 			// The prefix counts UTF-8 bytes, not characters, and a null string is written as an
 			// empty one.
-			Put((ushort)bytes.Length, 2);
+			BinaryPrimitives.WriteUInt16BigEndian(Reserve(2), (ushort)bytes.Length);
 			WriteBytes(bytes, 0, bytes.Length);
 		}
 
@@ -146,43 +152,35 @@
 		public void WriteLengthPrefixedObject(BMExternalisable value)
 		{
 			int start = position;
-			// Writes a zero placeholder, then the object, then moves back to fill in the size: a
-			// 10-byte object starting at 0 ends at 14, so the prefix is 14 - 0 - 4 = 10. The
-			// rewind does not shrink length, since Put keeps the maximum.
+			// Writes a zero placeholder, then the object, then fills in the size in place without
+			// moving the cursor: a 10-byte object starting at 0 ends at 14, so the prefix is
+			// 14 - 0 - 4 = 10. The placeholder is found again by offset, since the object may have
+			// grown the array and left any earlier span on the old one.
 			WriteInt(0);
 			WriteObject(value);
-			int end = position;
-			position = start;
-			WriteInt(end - start - 4);
-			position = end;
-		}
-
-		public int ReadInt() { return (int)(uint)Take(4); }
-		public short ReadShort() { return (short)(ushort)Take(2); }
-		public long ReadLong() { return (long)Take(8); }
+			BinaryPrimitives.WriteInt32BigEndian(new Span<byte>(buffer, start, 4), position - start - 4);
+		}
+
+		// Signed reads keep the sign of the top byte: bytes FF FF FF FF give -1 from ReadInt.
+		public int ReadInt() { return BinaryPrimitives.ReadInt32BigEndian(Consume(4)); }
+		public short ReadShort() { return BinaryPrimitives.ReadInt16BigEndian(Consume(2)); }
+		public long ReadLong() { return BinaryPrimitives.ReadInt64BigEndian(Consume(8)); }
 		public float ReadFloat() { return BitConverter.Int32BitsToSingle(ReadInt()); }
 		public double ReadDouble() { return BitConverter.Int64BitsToDouble(ReadLong()); }
-		public bool ReadBoolean() { return Take(1) != 0; }
+		public bool ReadBoolean() { return Consume(1)[0] != 0; }
 
 		public string ReadUTF()
 		{
-			// Take reads the two bytes unsigned, so the count runs from 0 to 65535.
-			int count = (int)Take(2);
-			return Encoding.UTF8.GetString(ReadBytes(count));
+			// The prefix is read unsigned, so the count runs from 0 to 65535.
+			int count = BinaryPrimitives.ReadUInt16BigEndian(Consume(2));
+			return Encoding.UTF8.GetString(Consume(count));
 		}
 
 		public byte[] ReadBytes(int count)
 		{
-			// The count may come from the data itself, so a negative value is refused here as
-			// well.
-			if (count < 0 || position + count > length)
-			{
-				throw new BMStreamException("Read past the end of the stream");
-			}
-			byte[] bytes = new byte[count];
-			System.Buffer.BlockCopy(buffer, position, bytes, 0, count);
-			position += count;
-			return bytes;
+			// Consume refuses a negative count as well as one past the end; the copy is the
+			// caller's own.
+			return Consume(count).ToArray();
 		}
 
 		public BMExternalisable ReadObject()
